A Guest business object can only present the guest it is currently on. Code that keeps the entity for one guest and then moves to the next row finds that both references now show the second guest, because the same entity is handed out every time. Working through several loaded guests, comparing two, or going to one by its cusid therefore means handling raw rows by hand. Guest should offer all loaded guests as entities that stay on their own rows, and let callers find or move to a loaded guest by cusid. Existing use of Entity must behave as it does today.

The heart of this is the Entity getter. It creates one GuestEntity the first time it is asked, keeps it in _entity, and on every get calls SetDataRow with whatever DataRow the business object is on. The comment on the field says as much: every get returns the same instance, rebound to the current row. That suits a form editing one guest. It fails as soon as somebody wants two guests at once, because there is only ever one object to hold.

Take a table with two rows, cusid 101 and cusid 102. Today a caller reads Entity while on the first row and keeps it as first, sets DataRow to the second row, then reads Entity again and keeps it as second. The two variables refer to one object, and both now give 102. Nothing fails; the data of the first guest has simply been replaced in the caller's hands. A loop that collects entities into a list ends with the same object repeated, all of it on the last row.

The obvious fix would be to have the getter create a fresh entity each time. I don't want that. Callers can rely on getting the same object back, for example when they set a value on Entity and read Entity again later, or when something is bound to that instance. The setter also stores the object it is given so that the next get returns it. Changing either would alter behaviour that works today, so the shared entity stays exactly as it is and the independent entities come through a separate route.

That route needs a list of rows. The current DataRow already knows the DataTable it belongs to, so its Table property reaches every loaded guest without a new query and without asking the framework for anything the class does not already use. GetLoadedGuests goes through those rows and gives each one its own GuestEntity. In the example above it returns two distinct objects, the first on 101 and the second on 102, and they stay there when the business object moves.

Creating such an entity takes the same two steps the getter uses: CreateEntityObject, then SetDataRow. I put them together in CreateEntityForRow among the other factory methods, protected and virtual like its neighbours. It relies on CreateEntityObject returning a new object on each call. The name and the null check around it in the getter both suggest that it does, but the base class should be checked on this point, since the whole feature depends on it.

The independent entities are separate objects over the same rows, not copies of the data. A value written through one of them lands in the row the business object also holds, so it should be saved along with everything else. I think that is what a caller expects from a business object, and copying rows would bring up the question of how changes get back into the table.

Deleted rows need care. A DataRow marked as deleted stays in the table's Rows until the changes are accepted, and reading its current values throws. GetLoadedRows therefore skips any row whose RowState is Deleted. It also fills a list before anything is returned, so a caller may delete guests while looping over the result. Deleting a row that was only just added takes it out of the Rows collection at once, and a live enumeration over that collection would then throw.

With no current DataRow there is no table to start from, so the list is empty and a lookup finds nothing. This covers a new business object, and also the case where a caller has assigned null to Entity, which clears DataRow. What deserves checking is that the framework places the object on a row after a retrieval that returns data. It probably does, since Entity would have nothing to show otherwise.

Finding a guest by cusid raises the question of types. The constructor names the column but says nothing about what it holds, and an id may reach the caller as a number or as text from a request. Comparing boxed values with Equals would make an Int32 101 differ from the string "101", and even from an Int64 101. FindLoadedRow converts both sides to text with the invariant culture and compares them ordinally, so all three find the same guest. The comparison is exact, including letter case, because two keys that differ only in case may be different guests.

That conversion has one trap. Both null and DBNull become an empty string, so a freshly added guest without a cusid would match a lookup for an empty id and the caller would be handed the wrong guest. The lookup passes over rows whose cusid is null before it compares anything. A null id then finds nothing among guests that have ordinary keys. If a result set holds the same cusid twice, the first row in table order wins. If the table has no cusid column at all, the DataTable's own ArgumentException comes through, which I prefer to quietly reporting that the guest is absent.

There are two ways to use the lookup. FindLoadedGuest returns an independent entity, or null when no loaded guest matches, and leaves the business object where it is. MoveToLoadedGuest sets DataRow to the matching row, so the next Entity get shows that guest, and returns true. When there is no match it returns false and does not touch DataRow. With the object on 101, asking it to move to 999 leaves it on 101, so a bad id cannot leave the object without a row.

The setter has a consequence that the comments should state. If a caller assigns one of the independent entities to Entity, that object becomes the stored one, and later gets rebind it like any other. I considered copying it on assignment, but then the object read back would not be the object assigned, which is what happens today. I keep the behaviour and say so next to the assignment; MoveToLoadedGuest is the way to change guests without giving the entity up. The summary on Entity also calls it the data row, so I correct that while explaining that it follows the current row.

The column name now matters in two places, the constructor and the lookup, so it becomes the private constant GuestIdColumn. PrimaryKey still receives "cusid" at the same point, before HookConstructor runs, so hook code sees what it saw before. I did not read the name back from PrimaryKey in the lookup: the feature is defined in terms of cusid, and hook code that points PrimaryKey elsewhere should not change what the argument means.

Tests should use a table with rows 101 and 102 plus one deleted row. They should pin that the list holds two different objects in table order, that each still shows its own cusid after the business object moves, and that two Entity gets still return one and the same instance. For the lookup I want 101 as a number and as text, an unknown id that leaves the current row alone, and an empty id against an unsaved row whose cusid is null. A last case covers a business object without a row, which should give an empty list and a false from the move.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Xml.Serialization;
@@ -11,15 +13,21 @@
 namespace Synergy.WebData.Business
 {
   /// <summary>
-  /// Business implementation of the Guest
+  /// Business implementation of the Guest. Entity follows the current DataRow, while the Loaded
+  /// Guests methods work on every guest in the table that row belongs to.
   /// </summary>
   public class Guest : ABusinessObjectGeneric<GuestEntity>
   {
     /// <summary>
     /// The entity is cached and reused, so every Entity get returns the same instance rebound to
-    /// the current DataRow.
+    /// the current DataRow. Entities that have to stay on one row come from CreateEntityForRow.
     /// </summary>
     private GuestEntity _entity = null;
+
+    /// <summary>
+    /// Name of the primary key column, also used to look up loaded guests
+    /// </summary>
+    private const string GuestIdColumn = "cusid";
 
     #region Constructor
     /// <summary>
@@ -29,7 +37,7 @@
     {
       TableName = "Guest";
       PhysicalDbcObjectName = "dbo.guest";
-      PrimaryKey = "cusid";
+      PrimaryKey = GuestIdColumn;
       // HookConstructor runs before EntityCentric and RemoteDataAccessClass are set, so hook code
       // sees their earlier values.
       HookConstructor();
@@ -44,7 +52,8 @@
     #region Public Properties
 
     /// <summary>
-    /// Get or Sets the data row associated with the data object
+    /// Gets or sets the entity for the current DataRow. The same instance is returned every time,
+    /// so use GetLoadedGuests or FindLoadedGuest to hold on to more than one guest.
     /// </summary>
     public override GuestEntity Entity
     {
@@ -55,12 +64,14 @@
           _entity = CreateEntityObject();
         }
         // Rebinding on every get keeps the entity pointing at the row the business object is
-        // currently on.
+        // currently on. A reference kept from an earlier get moves along with it.
         _entity.SetDataRow(DataRow);
         return _entity;
       }
       set
       {
+        // The assigned entity becomes the shared instance, so later gets rebind it even if it
+        // came from GetLoadedGuests. MoveToLoadedGuest changes the row without that effect.
         this._entity = value;
         if (this._entity != null)
         {
@@ -97,6 +108,86 @@
     #endregion
 
 
+    #region Loaded Guests
+    /// <summary>
+    /// Gets one entity for each guest in the table of the current DataRow, in table order. Each
+    /// entity stays on its own row when the business object moves. Deleted rows are left out, and
+    /// without a current DataRow the list is empty.
+    /// </summary>
+    /// <returns></returns>
+    public virtual IList<GuestEntity> GetLoadedGuests()
+    {
+      List<GuestEntity> guests = new List<GuestEntity>();
+      foreach (DataRow row in GetLoadedRows())
+      {
+        guests.Add(CreateEntityForRow(row));
+      }
+      return guests;
+    } // Method - GetLoadedGuests
+
+
+    /// <summary>
+    /// Finds a loaded guest without moving the business object
+    /// </summary>
+    /// <returns>An entity that stays on its row, or null if no loaded guest matches</returns>
+    public virtual GuestEntity FindLoadedGuest(object cusid)
+    {
+      DataRow row = FindLoadedRow(cusid);
+      return row == null ? null : CreateEntityForRow(row);
+    } // Method - FindLoadedGuest
+
+
+    /// <summary>
+    /// Makes a loaded guest the current one, so that Entity shows it
+    /// </summary>
+    /// <returns>False if no loaded guest matches; the current DataRow is then kept</returns>
+    public virtual bool MoveToLoadedGuest(object cusid)
+    {
+      DataRow row = FindLoadedRow(cusid);
+      if (row == null)
+        return false;
+
+      DataRow = row;
+      return true;
+    } // Method - MoveToLoadedGuest
+
+
+    private DataRow FindLoadedRow(object cusid)
+    {
+      // Compared as text, so that an id matches whether it arrives as a number or a string.
+      string key = Convert.ToString(cusid, CultureInfo.InvariantCulture);
+      foreach (DataRow row in GetLoadedRows())
+      {
+        // An unsaved guest may have no id yet, and its null would equal an empty key.
+        if (row.IsNull(GuestIdColumn))
+          continue;
+
+        string rowKey = Convert.ToString(row[GuestIdColumn], CultureInfo.InvariantCulture);
+        if (string.Equals(rowKey, key, StringComparison.Ordinal))
+          return row;
+      }
+      return null;
+    } // Method - FindLoadedRow
+
+
+    private List<DataRow> GetLoadedRows()
+    {
+      // The rows are copied to a list so that callers can delete guests while looping.
+      List<DataRow> rows = new List<DataRow>();
+      DataRow currentRow = DataRow;
+      if (currentRow == null)
+        return rows;
+
+      foreach (DataRow row in currentRow.Table.Rows)
+      {
+        if (row.RowState != DataRowState.Deleted)
+          rows.Add(row);
+      }
+      return rows;
+    } // Method - GetLoadedRows
+    #endregion
+
+
 		#region Create Factory Methods
     /// <summary>
     /// Creates the data access object.
@@ -124,6 +215,18 @@
     {
       return new GuestRules(this);
     } // Method - CreateBusinessRuleObject
+
+
+    /// <summary>
+    /// Creates a separate entity for the given row, independent of the shared Entity instance
+    /// </summary>
+    /// <returns></returns>
+    protected virtual GuestEntity CreateEntityForRow(DataRow row)
+    {
+      GuestEntity entity = CreateEntityObject();
+      entity.SetDataRow(row);
+      return entity;
+    } // Method - CreateEntityForRow
                     
 		
 		//========================================================
